Capital earned by exploring tiles and by carrying more coins is credited silently: the totals go up, but the player never learns that something was earned, or why. Tell the local player on screen, in the top-left corner, how much Capital they just gained, broken down into exploration, coins and the Land Rush bonus. Group gains over roughly ten seconds, so that a run across new ground does not flood the screen. Only real gains should be announced, and never to a character who did not earn them. The points awarded must stay exactly as they are.

This component credits Capital in three spots. Exploring a tile adds a boosted amount to FromExploration, a new coin mark recomputes FromCoins, and a Land Rush frenzy adds an extra share to FromMisc. After each of these it calls Recalculate and MarkDirty, and that is all. Nothing in those steps speaks to the player, so a frenzy multiplier or a freshly explored tile has its effect without any sign of it.

The crediting code is the right place to learn what was earned, because it knows the source of each amount. Comparing the profile's overall total from time to time would be less work, but it would lose the breakdown. It would also probably pick up haul points, which the class summary says are handled by the patches of HaulTracker. I want to announce only what this component itself credits.

Sending a message straight from each credit is the simplest form, but it suits exploration badly. Tiles can arrive in quick succession while somebody runs or sails, and one line per tile would bury other notices. So I keep three pending amounts, one per source, and a timer that starts with the first pending gain. When ten seconds have passed, one message goes out and everything is reset. I prefer a fixed window to waiting for a quiet moment, since steady exploration might never go quiet.

The timer has to advance every frame, so the call to UpdateAnnouncement belongs before the coin poll's early return. That return fires whenever _pollTimer is under two seconds; behind it, the announcement timer would add a single frame's time per poll and the window would stretch enormously. The poll itself keeps its two-second rhythm.

Take four tiles at 5 points each, assuming Boost hands the value back unchanged, and a coin mark rising from 300 to 340 at 1 point per coin under a multiplier of 1.5. Today FromExploration grows by 20, FromCoins goes from 300 to 340, FromMisc gains Math.Round(40 * 1 * 0.5), which is 20, and the screen stays empty. With the change the three fields end up at the same values, and if all of it falls in one window the player reads "Capital +80, exploration 20, coins 40, Land Rush 20". Sources that contributed nothing are left out of the text.

Coins need some care, because FromCoins is recomputed from the whole mark and not added to. The honest figure is therefore the difference between its value before and after, not the number of coins times the rate. At 0.5 points per coin, a mark going from 3 to 4 moves FromCoins from 1 to 2, and the difference reports exactly 1. The same recomputation can go down: with 300 points earned at a rate of 1, a new mark of 310 at a rate of 0.5 gives 155. That is a loss of 145, so I clamp the pending amount at zero and nothing is announced for it. A raised rate works the other way and shows the whole jump, which really is credited at that moment.

The other edge is the local player going away. Pending amounts could outlive a logout if this component survives it, and then a different character would be told about somebody else's earnings. I drop the pending amounts as soon as Player.m_localPlayer is null. The cost is that a gain made just before a death may never be announced, if the local player is missing during the respawn. That seems a fair price: the Capital is already in the profile, and a missing notice does less harm than a false one.

For the output I use the player's own Message method with the top-left type, which suits a passive notice better than the centre of the screen. The length of the window is a private constant. A configurable value would have to be bound alongside the other Episode3Config entries, and the need for that is not established. The component is attached with a plain AddComponent call, and that keeps working as it is, since there is nothing new to set up.

One thing still has to be checked: whether Recalculate simply sums the sources or weights them. The message states the points credited to each source, so if weighting takes place the headline number could differ from the change in the final Capital figure. Boost is no such problem, because I store its result once and use that same value for both the profile and the message.

A test should pin down that several tiles inside one window give a single message with their sum, and that a second window starts again from zero. It should also cover a lowered coin rate giving no coin entry, a multiplier of exactly 1 giving no Land Rush entry, and pending gains vanishing once the local player is null. Most important, the profile fields must end up with the same values as today for the same inputs.

@@ -11,6 +11,8 @@
     ///    component owns the coin high-water mark, the exploration
     ///    subscription and a one-time union reconcile.
     ///  • Exploration: subscribes to ExplorationTracker.OnNewTileExplored.
+    ///  • Feedback: gains credited here are announced to the local player,
+    ///    grouped into one message per window.
     /// </summary>
     public class CapitalManager : MonoBehaviour
     {
@@ -19,6 +21,15 @@
         private float _pollTimer;
         private bool _subscribedExploration;
         private bool _reconciled;
+
+        // Seconds for which gains are collected, counted from the first one, before they are announced.
+        private const float AnnounceWindow = 10f;
+
+        // Points already credited to the profile but not yet announced, by source.
+        private float _announceTimer;
+        private long _pendingExploration;
+        private long _pendingCoins;
+        private long _pendingFrenzy;
 
         private void Awake() => Instance = this;
 
@@ -53,6 +64,9 @@
                 }
             }
 
+            // Runs every frame, so it has to come before the early return of the coin poll.
+            UpdateAnnouncement();
+
             _pollTimer += Time.deltaTime;
             // Coins are polled every two seconds rather than every frame.
             if (_pollTimer < 2f) return;
@@ -60,6 +74,37 @@
 
             // --- Coin pressure (high-water mark) ---------------------------------
             PollCoins();
+        }
+
+        private void UpdateAnnouncement()
+        {
+            Player player = Player.m_localPlayer;
+            long total = _pendingExploration + _pendingCoins + _pendingFrenzy;
+            // Without a local player the pending gains are dropped, so they are never shown to
+            // another character. The points themselves are already in the profile.
+            if (player == null || total <= 0)
+            {
+                ClearPendingGains();
+                return;
+            }
+
+            _announceTimer += Time.deltaTime;
+            if (_announceTimer < AnnounceWindow) return;
+
+            string text = $"Capital +{total}";
+            if (_pendingExploration > 0) text += $", exploration {_pendingExploration}";
+            if (_pendingCoins > 0) text += $", coins {_pendingCoins}";
+            if (_pendingFrenzy > 0) text += $", Land Rush {_pendingFrenzy}";
+            player.Message(MessageHud.MessageType.TopLeft, text);
+            ClearPendingGains();
+        }
+
+        private void ClearPendingGains()
+        {
+            _announceTimer = 0f;
+            _pendingExploration = 0;
+            _pendingCoins = 0;
+            _pendingFrenzy = 0;
         }
 
         private void OnDestroy()
@@ -78,7 +123,9 @@
             // Falls back to 5 points per tile when the config entry is not bound; fractional
             // values are truncated by the cast.
             float ptsPerTile = Episode3Config.CapitalPerTileExplored != null ? Episode3Config.CapitalPerTileExplored.Value : 5f;
-            p.FromExploration += CapitalApi.Boost((long) ptsPerTile);
+            long earned = CapitalApi.Boost((long) ptsPerTile);
+            p.FromExploration += earned;
+            _pendingExploration += earned;
             p.Recalculate();
             Episode3Manager.Instance?.MarkDirty();
         }
@@ -105,11 +152,18 @@
                 float ptsPerCoin = Episode3Config.CapitalPerCoin != null ? Episode3Config.CapitalPerCoin.Value : 1f;
                 // FromCoins is recomputed from the mark, not added to: a mark of 300 at 1 point
                 // per coin gives 300.
+                long pointsBefore = prof.FromCoins;
                 prof.FromCoins = (long)(prof.CoinHighWater * ptsPerCoin);
+                // A rate lowered since the last mark can shrink FromCoins; that is no gain to announce.
+                _pendingCoins += Math.Max(0L, prof.FromCoins - pointsBefore);
                 // Land Rush frenzy: coins gained during the frenzy earn the multiplier's extra share.
                 float mult = Events.LandRush.CapitalMultiplier;
                 if (mult > 1f && gained > 0)
-                    prof.FromMisc += (long) Math.Round(gained * ptsPerCoin * (mult - 1f));
+                {
+                    long bonus = (long) Math.Round(gained * ptsPerCoin * (mult - 1f));
+                    prof.FromMisc += bonus;
+                    _pendingFrenzy += bonus;
+                }
                 prof.Recalculate();
                 Episode3Manager.Instance?.MarkDirty();
             }
